The world map always opens at the far left end of its scroll range, whatever level the player is on. Someone returning from a later stage has to scroll across the map, by pushing the pointer to the screen edge or by swiping, just to see the level they were playing. The map should open with the current level's button in view, centred as far as the scroll limits allow. The old left-end behaviour should remain available as a setting on the map component, for scenes that rely on it.

Start always places the map camera the same way. It works out destToMove from the screen width, -158 on screens wider than 1024 pixels and -316 otherwise, and sets worldMapCam to it. vectorToMove is set to Vector3.left just before that, so the first frames of Update push the camera further left. The clamp stops it at the same edge, so that push has no visible effect. The particle camera is never placed by Start. It only reaches -limit/12 when Update's clamp first fires.

Start already knows which level the player is on. A few lines earlier it moves the click particles onto NowLevel's button using that button's localPosition, which is dotLevelStat[NowLevel - 1].transform.parent.localPosition. So the marker is placed over the current level, but the camera ignores it. A player on a later stage sees the left end of the map, and the highlighted button may be off screen.

What I want is a public switch on the component, centerOnCurrentLevel, set to true by default. When it is on, Start scrolls both cameras to the current level instead of the left end. When it is off, the old lines run unchanged. The work goes in a small private method, FocusOnLevel, which takes a level number. It reads that button's x, clamps it to the same bounds Update clamps to, and writes both camera positions. Those bounds are ±limitToMove on wide screens and ±2·limitToMove otherwise, which is ±158 or ±316 with the current limit. The map camera gets the clamped x with y and z at 0, the same way Update's clamp writes it. The particle camera gets that x divided by 12, which keeps the 1/12 ratio Update keeps between the two cameras.

FocusOnLevel must also set vectorToMove to zero. Start leaves it at Vector3.left, and Update lets a non-zero x decay by 1 per second before snapping it to zero. At moveSpeed 125, a factor that falls from 1 to 0 over about a second carries the camera roughly 62.5 units left. Today the clamp hides that drift because the camera already sits at the left edge. Once the camera is centred on a level, the same drift would slide the map away from the button the player is meant to see. Clearing the velocity is the least surprising fix. The pointer-edge scrolling and Swipe still set vectorToMove exactly as before, so user input works from the second frame after Start.

I considered other routes the code suggests. One is to store the level position in destToMove. But Update case 100 recomputes destToMove from the screen width every frame, and the field is documented as the left end of the range. Overwriting it would change its meaning and be undone on the next frame. Another is to set vectorToMove so the camera glides to the level. That does not work cleanly, because the decay in Update fixes how far a given factor travels, so landing on a chosen x would need a new movement mode. Snapping in Start is simple and predictable, and it happens before the first frame renders.

The main assumption is the coordinate frame. I take it that the level buttons and the map camera share a local frame. If so, a camera at localPosition x looks at content whose localPosition is x. The click particles are placed in that frame using the button's localPosition, and the particle camera is kept in lockstep with the map camera, which suggests this is probably so. It still has to be checked against the scene. If the button parent sits under a transformed holder, FocusOnLevel would need that holder's offset.

Here are two examples with the new lines. On a 1280-wide screen the limit is 158. If the current level's button sits at x 300, the map camera goes to Mathf.Clamp(300, -158, 158) = 158 and the particle camera to about 13.17. Today the camera starts at -158 and stays there, so that button is 458 units right of the view centre. On a 1024-wide screen the limit is 316. A button at x -60 gives map camera -60 and particle camera -5. Today both end up at the left edge, -316 and about -26.33 after the first clamped frame.

The edge cases mostly follow from the clamp. Buttons beyond the range land the camera exactly on a bound. That matches what Update's clamp would produce on the next frame anyway, so no frame jumps. FocusOnLevel indexes dotLevelStat with level - 1 without a range check. That is the same contract Start already relies on for the particles, whose comment says NowLevel must lie between 1 and the dot count. NowLevel has already been capped at 7 when coming back from the pause screen, and the focus follows that capped value. The editor dot does not matter here, because Start focuses on NowLevel and never on the editor button.

When centerOnCurrentLevel is false, Start assigns destToMove to worldMapCam exactly as today. vectorToMove stays at Vector3.left and the particle camera is left for Update to clamp, so scenes that turn the option off see no difference. With the default of true, the host scene, which builds the map in code without touching the new field, gets the centred view. That is the intended change.

Several comments need mending alongside the code. The file header lists what Start does and should mention the scroll to the current level. It also says only Swipe and Update write vectorToMove, which stops being true once FocusOnLevel clears it. The destToMove summary says Start puts the camera there, which now holds only when the option is off. I am also adding a short comment at the call site in Start that explains the two branches.

A test should pin down several things. With the option on, the map camera's x after Start equals the current button's x clamped to ±158 on a wide screen and ±316 on a narrow one. The particle camera sits at a twelfth of that, and vectorToMove is zero. With the option off, the camera sits at destToMove and vectorToMove is still left. One case should put a button beyond the range on each side to confirm the clamp. Another should run one Update frame with the pointer in the middle of the screen and check that the centred camera does not move.

@@ -1,10 +1,11 @@
 /*
  * Runs the world map screen. Start loads save data when needed, shows the stage banners and level
- * dots that the save has unlocked, wires the unlocked level buttons and creates one hover label
- * per level. Update drifts the clouds, scrolls the map camera by pointer position or swipe, and
- * waits for a click to dismiss the end-of-demo panel. Clicking a level sets the current level, and
- * a second click within 0.2 s takes the Play path. vectorToMove is shared state: Swipe and Update
- * both write it, and Update turns it into camera movement.
+ * dots that the save has unlocked, wires the unlocked level buttons, scrolls the map to the current
+ * level when centerOnCurrentLevel is set and creates one hover label per level. Update drifts the
+ * clouds, scrolls the map camera by pointer position or swipe, and waits for a click to dismiss the
+ * end-of-demo panel. Clicking a level sets the current level, and a second click within 0.2 s takes
+ * the Play path. vectorToMove is shared state: Swipe, Update and FocusOnLevel write it, and Update
+ * turns it into camera movement.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     public GameObject endOfDemo;
     public UIButton menuBtn;
     public UIButton playBtn;
+    /// <summary>
+    /// When true, Start scrolls the map so the current level's button is as close to the middle of
+    /// the view as the scroll range allows. When false, the map opens at the left end of the range.
+    /// </summary>
+    public bool centerOnCurrentLevel = true;
 
     protected int sequence;
     protected int endOfDemoSequence;
@@ -48,7 +54,7 @@
     protected Vector3 vectorToMove = Vector3.left;
     /// <summary>
     /// Left end of the scroll range: -158 on wide screens, -316 otherwise. Start puts the camera
-    /// here.
+    /// here unless centerOnCurrentLevel moves it to the current level instead.
     /// </summary>
     protected Vector3 destToMove = Vector3.zero;
     /// <summary>
@@ -197,7 +203,16 @@
         // second one offset by (-4, -13). NowLevel must lie between 1 and the dot count.
         animClickParticle[0].transform.localPosition = dotLevelStat[GlobalDefines.Instance.NowLevel - 1].transform.parent.localPosition + Vector3.back + Vector3.up * 18;
         animClickParticle[1].transform.localPosition = dotLevelStat[GlobalDefines.Instance.NowLevel - 1].transform.parent.localPosition + Vector3.back + Vector3.up * 18 + new Vector3(-4, -13, 0);
-        worldMapCam.transform.localPosition = destToMove;
+        // The map opens either at the left end of the scroll range or, with centerOnCurrentLevel,
+        // scrolled to NowLevel's button.
+        if (centerOnCurrentLevel)
+        {
+            FocusOnLevel(GlobalDefines.Instance.NowLevel);
+        }
+        else
+        {
+            worldMapCam.transform.localPosition = destToMove;
+        }
 
         GlobalDefines.Instance.ClickToEditor = false;
 
@@ -267,6 +282,23 @@
             UserInterface.Instance.FadeInBlackTexture(true, false);
             UserInterface.Instance.checkPauseSequence = 100;
         }
+    }
+
+    /// <summary>
+    /// Places the map camera on the given level's button, held inside the scroll range that Update
+    /// clamps to: ±158 on wide screens, ±316 otherwise. The particle camera goes to 1/12 of that
+    /// position, matching the ratio Update keeps between the two cameras. The scroll velocity is
+    /// cleared so the map does not drift off the level on the first frames. level must lie between
+    /// 1 and the dot count.
+    /// </summary>
+    void FocusOnLevel(int level)
+    {
+        float limit = isWideScreen ? limitToMove : limitToMove * 2f;
+        float targetX = Mathf.Clamp(dotLevelStat[level - 1].transform.parent.localPosition.x, limit * -1f, limit);
+
+        worldMapCam.transform.localPosition = new Vector3(targetX, 0, 0);
+        particleCam.transform.localPosition = new Vector3(targetX / 12f, 0, 0);
+        vectorToMove = Vector3.zero;
     }
 
     /// <summary>
